The slide view of all task templates can only be moved by swiping. The pager shows where you are, for example "3/5", but you cannot step one template back or forward with a button. You also cannot jump to the first or last template. In a long list this is awkward, and without a swipe gesture it does not work at all.

The view model should offer previous, next, first and last actions. The view can bind these to buttons. Each action should be available only when it can actually move, so the buttons disable themselves at either end and on an empty list.

Today the view model keeps one piece of state that matters, `CurrentIndex`, and derives `SelectedTask` and `Pager` from it. The only way the position changes is from outside. The carousel probably writes `CurrentIndex` through its binding when the user swipes, `SelectedTask` can be set, and `Init` seeds the index from the tapped template. Nothing inside the view model lets a button move the position. Its commands are `SelectionChangedCommand`, which only re-raises `Pager`, plus `DetailCommand` and `AttachmentsCommand`, which navigate away.

The setter of `CurrentIndex` already does the hard work. It rejects anything below zero or at or beyond `AllTasks.Count`, writes the backing field and `selectedTask` together, and raises `CurrentIndex`, `SelectedTask` and `Pager`. So stepping is a matter of writing `CurrentIndex - 1`, `CurrentIndex + 1`, `0` or `AllTasks.Count - 1` into that setter. The swipe view and the pager then follow through the property changes it already raises. I do not want the commands to touch `selectedTask` or `currentIndex` directly. That would duplicate the setter's bookkeeping and risk the two falling out of step.

What the setter does not give a button is a way to know it is useless. Pressing "next" on the last template calls the setter with an index equal to `Count`, which it silently ignores. Nothing breaks, but the button looks live and does nothing. I will give each command a CanExecute predicate. I will also expose two bool properties, `HasPrevious` and `HasNext`, so a view can hide the arrows instead of only greying them.

I choose not to wrap around. The pager reads as a position out of a count, and jumping from "5/5" to "1/5" on "next" would be surprising. The first and last actions cover the case of getting back to the start quickly. First is useful whenever there is something before the current template, so it shares `HasPrevious`. Last shares `HasNext`.

For the predicates, `HasNext` is `CurrentIndex < AllTasks.Count - 1`. On an empty list that is `0 < -1`, false. `HasPrevious` needs both bounds, `CurrentIndex > 0 && CurrentIndex < AllTasks.Count`. The upper check matters because `Init` deliberately leaves the index where it was when the template is not in the list. On a reused instance the index could therefore point past the end of a shorter new list. In that state stepping back by one would land on another out-of-range index and be ignored, so the honest answer is that previous and first are unavailable. A fresh instance starts at zero, so in normal use this never bites.

CanExecute is only re-queried when someone calls `ChangeCanExecute`, so the concrete `Command` instances have to be kept. I will hold them in private readonly fields and expose them through `ICommand` properties, matching the existing commands, which are all typed `ICommand`. A small private method will raise `HasPrevious` and `HasNext` and call `ChangeCanExecute` on all four commands.

That refresh has to run wherever the answer can change. The first place is the end of the `CurrentIndex` setter, which covers swipes, `SelectedTask` and the commands themselves. The second is `Init`. `Init` replaces `AllTasks` before setting the index. If the template is not found, the index setter returns early and raises nothing, yet the count has changed. So `Init` calls the refresh itself after setting the index. When the template is found, the refresh simply runs twice, which is harmless.

Two examples. With five templates opened on the third, `Init` sets `CurrentIndex` to 2. Today the pager shows "3/5" and that is all. With the new lines `HasPrevious` is true (2 > 0 and 2 < 5) and `HasNext` is true (2 < 4). Next moves to index 3 and "4/5", and last moves to index 4 and "5/5". At index 4 `HasNext` becomes false, so next and last disable while previous and first stay enabled. With a one-template list both properties are false at index 0, and all four buttons stay disabled.

Nothing existing changes for callers. `AllTasksViewModel` still passes the same list-and-template tuple to `Init`, and the navigation registration maps the same page. `Pager`, `SelectedTask` and the three existing commands behave exactly as before. The new commands and properties are additions the page can bind to when it adds buttons. I will update the class summary and the `CurrentIndex` summary so they mention the step buttons, since the comments now describe more ways the index moves.

A test should pin down the following. For five templates opened on index 2, `HasPrevious` and `HasNext` are both true. After executing the next command twice, `CurrentIndex` is 4, `Pager` is "5/5", and `NextCommand.CanExecute(null)` is false. The first command then returns the index to 0, after which previous is disabled. Init with an empty list should leave all four commands disabled. Init with a template missing from the list should leave the index at 0 and still report `HasNext` correctly for the new count. A PropertyChanged listener should also see `HasPrevious` and `HasNext` raised when `CurrentIndex` changes.

The commands run on the UI thread like the existing ones, and `ChangeCanExecute` raises `CanExecuteChanged` synchronously. The bound buttons therefore update in the same pass as the pager text.

@@ -19,13 +19,18 @@
 {
     /// <summary>
     /// Swipes through the task templates it was opened with, from the one tapped; the pager tells
-    /// which one shows. Init takes (templates, template).
+    /// which one shows. Previous, next, first and last commands step through the same list and
+    /// disable themselves at the ends. Init takes (templates, template).
     /// </summary>
     public class AllTasksSlideViewModel : BaseViewModel
     {
         private List<TaskTemplateModel> allTasks = new List<TaskTemplateModel>();
         private TaskTemplateModel selectedTask;
         private int currentIndex;
+        private readonly Command previousCommand;
+        private readonly Command nextCommand;
+        private readonly Command firstCommand;
+        private readonly Command lastCommand;
 
         public AllTasksSlideViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -36,6 +41,12 @@
             DetailCommand = new Command<object>(async item =>
                 await NavigationService.NavigateToAsync<ItemsDetailViewModel>((AllTasks.Cast<IDetailItem>(), item as IDetailItem ?? SelectedTask)));
             AttachmentsCommand = new Command(async () => await NavigationService.NavigateToAsync<StepsViewModel>(SelectedTask));
+            // Stepping goes through CurrentIndex, which ignores any index past either end, so the
+            // buttons never wrap around; CanExecute only keeps them disabled where they cannot move.
+            previousCommand = new Command(() => CurrentIndex--, () => HasPrevious);
+            nextCommand = new Command(() => CurrentIndex++, () => HasNext);
+            firstCommand = new Command(() => CurrentIndex = 0, () => HasPrevious);
+            lastCommand = new Command(() => CurrentIndex = AllTasks.Count - 1, () => HasNext);
         }
 
         public List<TaskTemplateModel> AllTasks { get => allTasks; private set => SetProperty(ref allTasks, value); }
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// The index of the template shown; the swipe, the card taken and the pager follow it.
+        /// The index of the template shown; the swipe, the card taken, the pager and the step
+        /// buttons follow it.
         /// </summary>
         public int CurrentIndex
         {
@@ -70,6 +82,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectedTask));
                 OnPropertyChanged(nameof(Pager));
+                RefreshNavigation();
             }
         }
 
@@ -78,11 +91,30 @@
         /// </summary>
         public string Pager => $"{CurrentIndex + 1}/{AllTasks.Count}";
 
+        /// <summary>
+        /// Whether a template comes before the one shown; false on the first, on an empty list and
+        /// when the index lies past the end of the list.
+        /// </summary>
+        public bool HasPrevious => CurrentIndex > 0 && CurrentIndex < AllTasks.Count;
+
+        /// <summary>
+        /// Whether a template comes after the one shown; false on the last and on an empty list.
+        /// </summary>
+        public bool HasNext => CurrentIndex < AllTasks.Count - 1;
+
         public ICommand SelectionChangedCommand { get; }
 
         public ICommand DetailCommand { get; }
 
         public ICommand AttachmentsCommand { get; }
+
+        public ICommand PreviousCommand => previousCommand;
+
+        public ICommand NextCommand => nextCommand;
+
+        public ICommand FirstCommand => firstCommand;
+
+        public ICommand LastCommand => lastCommand;
 
         public override Task Init(object parameter = null)
         {
@@ -93,7 +125,24 @@
             // If the template is not in the list, the index stays where it was (0 on a new
             // instance).
             CurrentIndex = tasks.IndexOf(task);
+            // The list may have changed even when the index did not, so the step buttons are
+            // re-evaluated here as well.
+            RefreshNavigation();
             return base.Init(parameter);
+        }
+
+        /// <summary>
+        /// Raises the step properties and re-queries the step commands after the index or the list
+        /// changes.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+            previousCommand.ChangeCanExecute();
+            nextCommand.ChangeCanExecute();
+            firstCommand.ChangeCanExecute();
+            lastCommand.ChangeCanExecute();
         }
     }
 }
